The end-of-match result only ever receives whole-match catch totals. Because catch counters and scores are reset only when round 1 starts, there is no record of how each round went. There is no way to tell that the player caught twice in round 1 and once in round 2, or how many points either team gained in a given round. The final team and personal scores also never reach the result screen; they live only inside the score manager. The result data should carry a per-round breakdown and the final match scores. The existing whole-match catch totals must keep their current meaning.

Today the manager keeps one `RoundResult` for the whole match. `setGameStart` resets `MyTeamCurrentTeamScore`, `otherTeamCurrentTeamScore`, the four catch counters and `myScore` only when the incoming round number is 1. Every later round keeps adding to the same numbers. `setGameEnd` stops the timer and passes `roundResult` and `myUID` to the result state. By then the object holds only cumulative catch counts, the roster and the lobby team type. The team scores and the personal score are fields of the manager and are never copied into it. So the result screen can neither show round-by-round results nor the final score of the match.

I want to keep the cumulative counters exactly as they are. The result code compares `roundResult.catchNumOfTeam` against the player count times 1 or 2 to grade the match, so those fields must stay whole-match totals. The breakdown therefore has to be additional data on `RoundResult`, not a change in what the existing fields mean. `ResultState` just casts its first parameter to `RoundResult`, so new public fields on that class are compatible with it.

There are two ways to produce per-round numbers. The first is to keep a second set of counters for the current round and bump them wherever the match counters are bumped. That means touching the arrest branch in four places and the score branch in three places. It also means handling the per-second virtual score in `updateScoreSecond` as well. The second way is to snapshot the match totals when a round opens and subtract the snapshot when it closes. I prefer the snapshot approach. It leaves `onPacketArrived` and `updateScoreSecond` untouched, so the round figures cannot drift from the totals. It also captures every source of score automatically: the estimated per-second gain, the local player's own broadcasts, and teammates' and enemies' broadcasts routed through `updateScoreByUID`.

I will introduce a small public record type for one round. It holds the round number, the seconds of countdown that ran, the four catch counts, the personal score gained, and the score gained by each team. A private helper fills the same type with the current cumulative values plus the current round number. A field holds that snapshot while a round is open and is null otherwise. An open helper stores the snapshot. A close helper computes the differences, appends the result to a new `rounds` list on `RoundResult`, and nulls the snapshot.

The null snapshot is what makes closing idempotent, and the call sites need that. `setRoundEnd` already guards its timer removal with `hasFinishOneRound`, and I close the round inside that same guard. `setGameEnd` also has to close the round, because a match may end without a round-end event for its last round. If the round end did arrive first, the snapshot is already null and the second close does nothing. `setGameStart` closes any still-open round before anything else. That covers a round that never received a round end, so its numbers are not silently lost when the next round overwrites the snapshot.

Ordering inside `setGameStart` matters. The close must happen before `round = e.GetInt()` and before the round-1 reset, so the stale round is measured against the totals it actually accumulated. The round number comes from the snapshot, not from the `round` field, so it is correct even when closing happens at the next start. After the round-1 reset I clear `roundResult.rounds`, because the list belongs to the match, just like the counters. Then I open the new round. The snapshot is therefore taken after the reset to 150 and 0, so round 1's deltas are measured from 150 rather than from the previous match's final score.

For the seconds played, `scoreRecord` counts timer ticks since the start and `gameTime` is the round length. `updateScoreSecond` keeps incrementing `scoreRecord` past `gameTime` while it only stops updating the UI. So I report `Mathf.Min(scoreRecord, gameTime)`. A round that overran its countdown then reports the countdown length rather than the tick count. `Mathf` comes from UnityEngine, which the file already imports. At close time both fields still hold the closing round's values. `setGameStart` calls close before it reassigns them, and the other two callers run after the timer has stopped.

`setGameEnd` also copies `myScore`, `MyTeamCurrentTeamScore` and `otherTeamCurrentTeamScore` into new fields on `RoundResult`, so the result screen gets the final match scores. These are plain copies taken at game end. Broadcasts that arrive afterwards still change the manager's own fields but not the numbers already handed over. That differs from how the catch counters behave once the result state has the object.

Here is a concrete case. Say the local side is cats, three against two mice, with a 60-second round and no broadcasts. Each tick adds 3×0.5=1.5 to my team and 2×0.7=1.4 to the other. After 60 ticks my team is at 240 and the other team at 234. If I caught twice in round 1, the first record reads round 1, seconds 60, catchNumOfOne 2, myTeamScore 90, otherTeamScore 84. Now say round 2 runs 60 seconds with one catch by me and one +40 broadcast for me. Scores are not reset, so the round opens at 240 and 234. It closes at 240+90+40=370 and 234+84=318, and my personal score goes from 0 to 40. The second record reads catchNumOfOne 1, myScore 40, myTeamScore 130, otherTeamScore 84.

For the same match today, `roundResult.catchNumOfOne` ends at 3 and `catchNumOfTeam` at 3, and nothing else about the split or the scores reaches the result screen. After the change those totals are still 3 and 3. `rounds` has two entries, and `myScore`, `myTeamScore` and `otherTeamScore` on `RoundResult` read 40, 370 and 318.

There are a few edge cases. If `setGameEnd` runs with no round ever started, the snapshot is null and `rounds` stays empty. If two round ends arrive, only the first passes the `hasFinishOneRound` guard, and the close is null-safe anyway. If a match starts at a round number other than 1, the list is not cleared. That mirrors how the counters behave today. Catches that arrive between a round end and the next start count toward the match totals. They belong to no round, because no snapshot is open at that point.

The `rounds` list is initialised on construction, and the manager holds a single `RoundResult` for its lifetime. The result state therefore receives the same list object each match, already cleared at the start of round 1. That is the same sharing the object already has for its counters.

Some comments become false and need rewriting. The file header describes what the result state receives. The summary on `setGameStart` says only round 1 resets things, and the round-1 reset now also clears the breakdown. The summary on `setRoundEnd` now also closes the round. The summary on `setGameEnd` now closes the round and copies the final scores. The `RoundResult` summary should say that the catch fields stay whole-match and point to the per-round list.

A test should pin several things. The cumulative catch fields must be unchanged for a given sequence of arrests. The per-round deltas must sum to the totals. Round 1's team gains must be measured from 150. A game end without a round end must still produce the final record. Two round ends or a round end followed by a game end must yield exactly one record per round. `seconds` must be capped at the round length when the timer overruns.

@@ -5,6 +5,9 @@
  * setGameStart resets totals on round 1 and schedules updateScoreSecond, which adds estimated
  * per-second team score. Server broadcasts then adjust scores and the RoundResult catch counts,
  * and setGameEnd stops the timer and hands RoundResult and the local uid to the result state.
+ * Each round is also recorded on its own: the match totals are snapshotted when a round starts and
+ * the difference is appended to RoundResult.rounds when it ends, and the final team and personal
+ * scores are copied into RoundResult at game end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -144,6 +147,12 @@
     //回合统计
     RoundResult roundResult=new RoundResult();
 
+    /// <summary>
+    /// Match totals as they stood when the current round started; null while no round is open.
+    /// closeRound subtracts it from the totals at round end to get what that round added.
+    /// </summary>
+    RoundRecord roundStartTotals = null;
+
     float scoreOfOne = 150f;
 
     /// <summary>
@@ -155,11 +164,15 @@
 
     /// <summary>
     /// The event's int is the round number and its data is the round length in seconds. Only round
-    /// 1 resets team scores to 150, the catch counters and myScore, so later rounds keep adding to
-    /// match totals.
+    /// 1 resets team scores to 150, the catch counters, myScore and the per-round breakdown, so
+    /// later rounds keep adding to match totals. A round still open from before is closed first,
+    /// and a new round is opened after the reset.
     /// </summary>
     public void setGameStart(IEvent e)
     {
+        // A round that never got a round end is recorded before its numbers are overwritten.
+        closeRound();
+
         gameState = true;
 
         round =e.GetInt();
@@ -172,7 +185,10 @@
             roundResult.beCatchNumOfTeam = 0;
             roundResult.catchNumOfTeam = 0;
             myScore = 0;
-        }
+            roundResult.rounds.Clear();
+        }
+        // Taken after the reset, so round 1 is measured from the starting scores.
+        openRound();
         //界面重置
         GameCarbonState.Instance.scoreUI.setRound(round);
         GameCarbonState.Instance.scoreUI.updateGold_Know();
@@ -188,16 +204,18 @@
     }
     bool hasFinishOneRound=false;
     /// <summary>
-    /// Only the first round end after a start removes the timer; later calls just clear gameState
-    /// and copy the lobby team type.
+    /// Only the first round end after a start removes the timer and records the round; later calls
+    /// just clear gameState and copy the lobby team type.
     /// </summary>
     public void setRoundEnd(IEvent e)
     {
-        // The timer is removed once per round, at the first round end after its start.
+        // The timer is removed and the round recorded once per round, at the first round end
+        // after its start.
         if(!hasFinishOneRound)
         {
             Facade.g_timer.RemoveTimeout( updateScoreSecond);
             hasFinishOneRound=true;
+            closeRound();
 
         }
         gameState = false;
@@ -239,13 +257,21 @@
 
     int gameTime;
     /// <summary>
-    /// Stops the per-second timer and opens the result screen with roundResult and myUID.
+    /// Stops the per-second timer, records the last round if no round end did, copies the final
+    /// scores into roundResult and opens the result screen with roundResult and myUID.
     /// </summary>
     public void setGameEnd(IEvent e)
     {
         gameState = false;
 
         Facade.g_timer.RemoveTimeout( updateScoreSecond);
+
+        // Does nothing when the round end already closed the round.
+        closeRound();
+
+        roundResult.myScore = myScore;
+        roundResult.myTeamScore = MyTeamCurrentTeamScore;
+        roundResult.otherTeamScore = otherTeamCurrentTeamScore;
 
         // roundResult.teamPlayers is the same list object as teamPlayers, so the next Add also
         // puts the local player into teamPlayers until Clear runs in setData.
@@ -393,6 +419,60 @@
             GameCarbonState.Instance.scoreUI.setRemainTime(a);
         }
 
+    }
+
+    /// <summary>
+    /// Remembers the match totals at the start of a round so closeRound can work out what the round
+    /// itself added.
+    /// </summary>
+    void openRound()
+    {
+        roundStartTotals = takeTotals();
+    }
+
+    /// <summary>
+    /// Appends what the open round added to roundResult.rounds and closes it. Does nothing when no
+    /// round is open, so a repeated round end or a game end after the round end adds nothing.
+    /// </summary>
+    void closeRound()
+    {
+        if (roundStartTotals == null)
+        {
+            return;
+        }
+
+        RoundRecord now = takeTotals();
+        RoundRecord record = new RoundRecord();
+        record.round = roundStartTotals.round;
+        // The timer keeps ticking past the countdown, so the count is capped at the round length.
+        record.seconds = Mathf.Min(scoreRecord, gameTime);
+        record.catchNumOfOne = now.catchNumOfOne - roundStartTotals.catchNumOfOne;
+        record.catchNumOfTeam = now.catchNumOfTeam - roundStartTotals.catchNumOfTeam;
+        record.beCatchNumOfOne = now.beCatchNumOfOne - roundStartTotals.beCatchNumOfOne;
+        record.beCatchNumOfTeam = now.beCatchNumOfTeam - roundStartTotals.beCatchNumOfTeam;
+        record.myScore = now.myScore - roundStartTotals.myScore;
+        record.myTeamScore = now.myTeamScore - roundStartTotals.myTeamScore;
+        record.otherTeamScore = now.otherTeamScore - roundStartTotals.otherTeamScore;
+
+        roundResult.rounds.Add(record);
+        roundStartTotals = null;
+    }
+
+    /// <summary>
+    /// Copies the current match totals and round number into a record; seconds is left at 0.
+    /// </summary>
+    RoundRecord takeTotals()
+    {
+        RoundRecord totals = new RoundRecord();
+        totals.round = round;
+        totals.catchNumOfOne = roundResult.catchNumOfOne;
+        totals.catchNumOfTeam = roundResult.catchNumOfTeam;
+        totals.beCatchNumOfOne = roundResult.beCatchNumOfOne;
+        totals.beCatchNumOfTeam = roundResult.beCatchNumOfTeam;
+        totals.myScore = myScore;
+        totals.myTeamScore = MyTeamCurrentTeamScore;
+        totals.otherTeamScore = otherTeamCurrentTeamScore;
+        return totals;
     }
     /// <summary>
     /// Sends a fixed 40 to the server; the score argument only sets the amount shown by the award
@@ -538,7 +618,7 @@
 
 /// <summary>
 /// Filled during play and passed to the result state. The catch counts cover the whole match, since
-/// they are reset only when round 1 starts.
+/// they are reset only when round 1 starts; rounds holds what each round added on its own.
 /// </summary>
 public class RoundResult
 {
@@ -548,4 +628,31 @@
     public int catchNumOfTeam;
     public int beCatchNumOfOne;
     public int beCatchNumOfTeam;
+
+    /// <summary>
+    /// One entry per recorded round, in the order the rounds closed; cleared when round 1 starts.
+    /// </summary>
+    public List<RoundRecord> rounds = new List<RoundRecord>();
+
+    // Match totals copied in when the game ends.
+    public int myScore;
+    public float myTeamScore;
+    public float otherTeamScore;
 }
+
+/// <summary>
+/// What a single round added: catch counts, personal points and both team scores (including the
+/// estimated per-second score), plus how many seconds of the round's countdown ran.
+/// </summary>
+public class RoundRecord
+{
+    public int round;
+    public int seconds;
+    public int catchNumOfOne;
+    public int catchNumOfTeam;
+    public int beCatchNumOfOne;
+    public int beCatchNumOfTeam;
+    public int myScore;
+    public float myTeamScore;
+    public float otherTeamScore;
+}
